A follow-up message records when the next contact is planned, but nothing turns a list of messages into the contacts that are due. Anyone filtering on the planned date alone also gets plans that a later contact has already settled, so people are contacted twice.

Given a list of messages and a moment, we want the contacts due by then, soonest first, using only the plan still standing for each ForeignKey. An unsuccessful attempt without a new date must not cancel an earlier plan. Messages without a key stand alone. The JSON format must stay as it is.

FollowUpMessage carries FechaHora, FechaHoraProxContacto, ForeignKey and Success as plain properties with no comments and no behaviour on top of them. The class can therefore say that somebody should be contacted again on a given date, yet it offers no answer to the question that date exists for: whom do I have to contact now? Every consumer has to work that out, and the obvious way of doing so, comparing FechaHoraProxContacto with the clock, is wrong as soon as a record has more than one message.

Take two messages with ForeignKey "17". The first has FechaHora 2024-03-01T10:00, Success true and FechaHoraProxContacto 2024-03-08T09:00. The second has FechaHora 2024-03-08T09:15, Success true and no next date. Asked on 2024-03-10T00:00, a plain date filter picks the first message, although the planned call has taken place. The old message is never altered when the new one arrives, so its date stays in the past and matches forever. The cause is that a plan belongs to the history of a record, not to one message.

So the computation has to work over the list. I group messages by ForeignKey, find the one whose word on the next contact is the latest, and ask only that one whether it is due. With the two messages above, the second wins, it has no planned date, and the result is empty. If the second carried 2024-03-15T09:00 instead, the answer on 2024-03-10 would still be empty, and on 2024-03-15T09:00 it would be the second message, because I make the limit inclusive.

Success needs thought. If the second message has Success false and no new date, the person was probably not reached, and letting it wipe out the plan would quietly drop the contact. I therefore let a message settle an earlier plan only if it succeeded or brings its own date. In the example the failed attempt is passed over, the first message remains the standing one, and it is returned. A caller that never fills Success in leaves it false, so old plans keep showing; a reminder too many is a better failure than one lost. I put this rule in a comment on the property, since it gives the flag a meaning that other code should know about.

Ordering inside a group uses FechaHora, then ID for messages with the same moment. The sort is stable, so if both are equal the one further down the list wins, which makes the choice deterministic even for messages whose ID is still zero. I do not rely on list order first, because nothing guarantees that callers pass the messages chronologically.

Messages with a null or empty ForeignKey must not be grouped together. Grouping would treat them all as a single history, and one contact would hide the plans of unrelated ones. Each of them stands alone and is judged by its own date. For the rest, ForeignKey by itself is the grouping key; whether the same key can occur for two different kinds of record is still to be checked, and a caller in that position can split the list before asking.

Dates need care as well. The messages travel as ISO text, and a DateTime read from such text can be UTC, local or unspecified, depending on the suffix. Comparing DateTime values ignores that kind and compares the clock digits only, so a UTC plan against a local now would be off by the zone offset. Converting both sides with ToUniversalTime fixes this, and unspecified values are taken as local. I apply the same conversion when ordering the history and the result.

The check on a single message is useful by itself, for instance to mark one row, so I expose it on the instance. It is a method and not a computed property on purpose: Newtonsoft writes public readable properties, so a property would add a key to the JSON. Methods leave the text unchanged, and the serializer settings stay untouched. The list version is generic over FollowUpMessage rather than IMessage, because it needs the follow-up dates, and callers with a derived type get their own type back.

Parsing a null string gives a null list, so I treat a null list as having no messages and return an empty result, and I skip null entries, which a JSON array can contain. Filtering by UserID is left to the caller, but it has to happen on the result: filtering the input first would hide a later contact made by another user and bring a settled plan back. That trap is easy to fall into, so it belongs in the method's comment.

Tests should pin the pair above in its variants: a successful second contact gives nothing, a failed one without a date gives the first message, and one with a new date moves the plan. Beyond that I want the inclusive boundary, input in reverse order, two keyless messages that both come back, a UTC plan against a local moment, soonest-first order, and serialized text that gains no new keys.

@@ -2,10 +2,12 @@
  * A follow-up contact record implementing IMessage: timing, next contact date, user, channel,
  * direction, origin, result and success. Static helpers turn a list of messages into JSON and
  * back. Both use Newtonsoft with enums as names and ISO dates, so text written by one reads back
- * through the other.
+ * through the other. A further helper picks from such a list the contacts that are due, taking
+ * into account that a later message can settle or move the plan of an earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -23,12 +25,21 @@
 
         public IEnumerable<string> RecipientAdresses { get; set; }
 
+        /// <summary>
+        /// Messages that share this key form one contact history in GetDueContacts.
+        /// </summary>
         public string ForeignKey { get; set; }
 
         public string MessageActID { get; set; }
 
+        /// <summary>
+        /// Moment of this contact. It orders the messages of one history.
+        /// </summary>
         public DateTime FechaHora { get; set; }
 
+        /// <summary>
+        /// Moment planned for the next contact, or null when this message plans none.
+        /// </summary>
         public DateTime? FechaHoraProxContacto { get; set; }
 
         public string UserID { get; set; }
@@ -46,12 +57,25 @@
 
         public string Resultado { get; set; }
 
+        /// <summary>
+        /// An unsuccessful contact leaves an earlier plan standing unless it sets a date of its own.
+        /// </summary>
         public bool Success { get; set; }
 
         public enum Sentidos
         {
             ENTRANTE = 0,
             SALIENTE = 1
+        }
+
+        /// <summary>
+        /// True when this message plans a next contact at or before fecha. It looks at this message
+        /// alone; GetDueContacts also considers later messages. Dates of unspecified kind are local.
+        /// </summary>
+        public bool IsContactDue(DateTime fecha)
+        {
+            return FechaHoraProxContacto.HasValue
+                && FechaHoraProxContacto.Value.ToUniversalTime() <= fecha.ToUniversalTime();
         }
 
         /// <summary>
@@ -90,5 +114,36 @@
             });
         }
 
+        /// <summary>
+        /// Returns the messages whose planned contact is due at fecha, soonest first. Per ForeignKey
+        /// only the latest message that succeeded or sets a next date counts; messages without a key
+        /// stand alone. A null list gives an empty result. To narrow by user, filter the result and
+        /// not the input, or a later contact by another user goes unnoticed.
+        /// </summary>
+        public static List<T> GetDueContacts<T>(IEnumerable<T> mensajes, DateTime fecha) where T : FollowUpMessage
+        {
+            if (mensajes == null)
+            {
+                return new List<T>();
+            }
+
+            List<T> relevantes = mensajes
+                .Where(m => m != null && (m.Success || m.FechaHoraProxContacto.HasValue))
+                .ToList();
+
+            IEnumerable<T> sinClave = relevantes.Where(m => string.IsNullOrEmpty(m.ForeignKey));
+
+            // Equal moments are decided by ID, then by position in the list.
+            IEnumerable<T> ultimos = relevantes
+                .Where(m => !string.IsNullOrEmpty(m.ForeignKey))
+                .GroupBy(m => m.ForeignKey)
+                .Select(g => g.OrderBy(m => m.FechaHora.ToUniversalTime()).ThenBy(m => m.ID).Last());
+
+            return ultimos.Concat(sinClave)
+                .Where(m => m.IsContactDue(fecha))
+                .OrderBy(m => m.FechaHoraProxContacto.Value.ToUniversalTime())
+                .ToList();
+        }
+
     }
 }
